Despite its name, the alert history keeps no history. Only the most recent alert's settings survive, so once a new alert arrives, every earlier one is lost. An operator who dismissed an alert too quickly, or who wants to re-check one from a few minutes ago, has no way to bring it back.

The alert path should remember a bounded number of recent alerts, newest first, each with the time it was shown. Callers should be able to:
- ask how many are held,
- get a short description of each,
- show any of them again exactly as first displayed,
- clear the list.

Showing an old alert again should not add to the list.

Today the public entry point, FormInfoMessagingAlert, copies its nine arguments into static fields. It tears down whatever alert is running, starts audio, and builds either the ticker or the pop-up form. The only memory of past alerts is that set of static fields: mActiveMsgProps, _IsScrollMode, _ShowOnMonitor and the rest. Their doc comment says they exist so FormInfoTestAlert can show the same alert again. Each call overwrites them, so after alerts A, B and C arrive, only C can be reconstructed. A and B are gone, although the class is called FormAlertHistory.

The information needed to replay an alert is exactly the argument list of FormInfoMessagingAlert. So the natural unit of history is one record holding those nine values plus a timestamp. I want a small private nested class for that record, with public fields in the same loose style as the rest of the file. I also want a private list of such records held in a static field, matching the file's all-static design. The class comment already warns that the type is a one-at-a-time, shared-state affair. A history list fits that model without pretending to be an instance API.

Ordering is newest first, so index 0 always means the last alert recorded. That makes the caller's mental model simple: 0 is "the one that just went away", 1 is the one before it, and so on. New entries are inserted at the front. When the count exceeds a fixed cap, entries are dropped from the end. I am choosing 25 as a private constant. The history holds properties objects, and the forms built from them can carry HTML bodies and image paths, so an unbounded list on a desktop process that runs for days is not acceptable. Twenty-five is enough to cover a busy shift of alerts without meaningful memory cost.

The delicate part is keeping replays out of the history. If replay simply called the public FormInfoMessagingAlert, every replay would push a duplicate onto the front. Showing entry 2 would then shift it to index 0 and move the others down, which makes indices unstable while an operator is browsing. So I am moving the existing body into a private method with the same parameters plus a recordInHistory flag. The public FormInfoMessagingAlert keeps its exact signature and becomes a one-line wrapper that passes true. Its behaviour for existing callers is unchanged apart from the new recording. Replay and FormInfoTestAlert pass false.

The body's first comment explains that the parameter shadows the static field, so the class-qualified name is used to store it. That stays true in the private method, because I keep the parameter names identical. This is also why the recording code inside that method can read the bare parameter names, such as DismissKeys and DisablePremierAudio, and get the values passed in. It does not pick up the previous alert's fields.

Where to record matters. The body assigns the static fields, calls interruptAudioPlayback, sets _DisablePremierAudio, and then reads BackgroundImage from the properties. With a null properties object, that read throws, as it does today. I am placing the recording immediately after that line. A null alert therefore never enters the history, and I do not need a separate guard. Recording happens before audio setup and form construction. If the pop-up form later fails to show, which the body already only logs, the alert still counts as shown and can be retried from the history. That is the behaviour I want.

Each record keeps the JavaProperties object it was given, not a copy. The only operations this file uses on that type are reading by key, with or without a default, and enumerating Keys. I do not want to assume a constructor or setter that nothing here calls. The consequence, which I am documenting on the field, is this: if a caller keeps mutating the same properties object after raising the alert, a replay shows the mutated values. Callers probably build a fresh properties object per message, but that still has to be checked.

For browsing, callers need to know how many entries exist and what each one is. I am exposing a read-only count, plus a description method that takes an index. It returns the timestamp in a fixed yyyy-MM-dd HH:mm:ss format, a dash, and the MessageText value. The text is read with the two-argument GetProperty and an empty default, the same way the file already reads TestAudioFileToSpeak, so a missing MessageText gives an empty text rather than null. An out-of-range index returns null. That is easy to test for and avoids throwing from what is essentially a UI listing call.

Replay takes an index and returns a bool. A bad index logs a warning and returns false. A good one logs which entry is being replayed and calls the private show method with that entry's stored arguments and recordInHistory false. Because the show method still assigns the static fields, a replay also becomes the "active" alert. FormInfoTestAlert, which reads those fields, will then show the replayed alert rather than the newest recorded one. I am updating its comment to say "most recently displayed" rather than "last". A clear method simply empties the list.

FormInfoTestAlert currently calls the public FormInfoMessagingAlert, and with recording in place it would duplicate the front entry on every test replay. It is a re-show of the current alert, not a new alert, so I am pointing it at the private method with recordInHistory false. If no alert has ever been shown, mActiveMsgProps is null, and the call fails at the BackgroundImage read exactly as it does now. Nothing is recorded.

A concrete run helps pin the behaviour down. Suppose three alerts arrive, with MessageText "Fire drill", "Lockdown" and "All clear", at 09:00:00, 09:05:00 and 09:10:00 on 2024-03-01. Under the present code only "All clear" can be shown again, through FormInfoTestAlert. Under the new code the count is 3. Description 0 is "2024-03-01 09:10:00 - All clear" and description 2 is "2024-03-01 09:00:00 - Fire drill". Replaying index 2 shows "Fire drill" in whatever mode it was first shown in. Afterwards the count is still 3, index 0 is still "All clear", and a subsequent FormInfoTestAlert shows "Fire drill". Replaying index 3 returns false and shows nothing.

For the cap: after twenty-six alerts the count is 25. Index 24 is the second alert ever shown, and the first has been dropped. Clearing makes the count 0, and every description lookup then returns null.

Tests should pin down several things:
- newest-first ordering;
- the cap of 25 and which end is trimmed;
- replays, including the FormInfoTestAlert path, not changing the count or order;
- out-of-range indices returning null and false rather than throwing;
- a null properties argument leaving the history untouched.

Thread safety I am deliberately leaving alone. The forms and static fields are already only safe on the UI thread, and the history lives alongside them under the same rule. I am also updating the file header and the class summary, so the next reader learns that the class now keeps recent alerts and not only the current one.

@@ -7,11 +7,15 @@
  * arrives, interruptAudioPlayback restores the saved volume and mute state, stops speech and
  * audio, and closes both forms. All state is static, so a new alert always replaces the current
  * one.
+ * Each alert shown through FormInfoMessagingAlert is also recorded, newest first, in a bounded
+ * history. Any recorded alert can be listed and shown again with its original settings, and such
+ * replays do not add further history entries.
  */
 using Galdedor.Core;
 using Galdedor.PKI;
 using Galdedor.ScreenSaverHelper;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +26,8 @@
     /// This class is a "static" class where all the properties are static and therefore
     /// using this form is a one-shot deal in that you can only use one at a time because
     /// all of the properties and methods are shared.
+    /// The history of recent alerts is shared in the same way and is meant to be used from the
+    /// same thread that shows the forms.
     /// </summary>
     public static class FormAlertHistory
     {
@@ -68,16 +74,57 @@
         /// mute settings untouched.
         /// </summary>
         private static bool _DisablePremierAudio = false;
+
+        /// <summary>
+        /// Recent alerts, most recent first, capped at MaxAlertHistoryEntries. Each entry keeps
+        /// the properties object it was shown with, not a copy, so later changes a caller makes to
+        /// that object show up when the entry is replayed.
+        /// </summary>
+        private static readonly List<AlertHistoryEntry> alertHistory = new List<AlertHistoryEntry>();
+
+        /// <summary>
+        /// Once the history holds more than this many alerts, the oldest are dropped.
+        /// </summary>
+        private const int MaxAlertHistoryEntries = 25;
+
+        /// <summary>
+        /// Everything needed to show one past alert again, plus when it was first shown.
+        /// </summary>
+        private class AlertHistoryEntry
+        {
+            public DateTime ShownAt;
+            public JavaProperties MsgProps;
+            public bool IsScrollMode;
+            public int ShowOnMonitor;
+            public bool StealFocusOnActivation;
+            public int AlertAnimationMillis;
+            public int DismissButtonHTMLCloseDelayMilliseconds;
+            public string DismissKeys;
+            public bool AllowUserRightClickToDismiss;
+            public bool DisablePremierAudio;
+        }
         #endregion
 
         #region Alert Methods
 
         /// <summary>
         /// Displays a FormInfoMessaging alert based on the same properties
-        /// as we always do from the command line for debugging or testing
+        /// as we always do from the command line for debugging or testing,
+        /// and records it at the front of the alert history.
         /// </summary>
         public static void FormInfoMessagingAlert(JavaProperties mActiveMsgProps, bool IsScrollMode,
             int ShowOnMonitor, bool StealFocusOnActivation, int AlertAnimationMillis, int DismissButtonHTMLCloseDelayMilliseconds, string DismissKeys, bool AllowUserRightClickToDismiss, bool DisablePremierAudio)
+        {
+            ShowAlert(mActiveMsgProps, IsScrollMode, ShowOnMonitor, StealFocusOnActivation, AlertAnimationMillis,
+                DismissButtonHTMLCloseDelayMilliseconds, DismissKeys, AllowUserRightClickToDismiss, DisablePremierAudio, true);
+        }
+
+        /// <summary>
+        /// Shows an alert. When recordInHistory is false the alert is a replay and the history is
+        /// left as it is.
+        /// </summary>
+        private static void ShowAlert(JavaProperties mActiveMsgProps, bool IsScrollMode,
+            int ShowOnMonitor, bool StealFocusOnActivation, int AlertAnimationMillis, int DismissButtonHTMLCloseDelayMilliseconds, string DismissKeys, bool AllowUserRightClickToDismiss, bool DisablePremierAudio, bool recordInHistory)
         {
 
             // The parameter has the same name as the static field, so the class-qualified name is
@@ -95,6 +142,25 @@
             FormAlertHistory._DisablePremierAudio = DisablePremierAudio;
 
             String coverImagePath = mActiveMsgProps.GetProperty("BackgroundImage");
+
+            // Recorded only once the properties have proved readable, so a null alert never
+            // enters the history.
+            if (recordInHistory)
+            {
+                RecordAlertInHistory(new AlertHistoryEntry
+                {
+                    ShownAt = DateTime.Now,
+                    MsgProps = mActiveMsgProps,
+                    IsScrollMode = IsScrollMode,
+                    ShowOnMonitor = ShowOnMonitor,
+                    StealFocusOnActivation = StealFocusOnActivation,
+                    AlertAnimationMillis = AlertAnimationMillis,
+                    DismissButtonHTMLCloseDelayMilliseconds = DismissButtonHTMLCloseDelayMilliseconds,
+                    DismissKeys = DismissKeys,
+                    AllowUserRightClickToDismiss = AllowUserRightClickToDismiss,
+                    DisablePremierAudio = DisablePremierAudio
+                });
+            }
 
             // Sound is set up before either form is built, using the same properties.
             AudioAndTtsPlayBackProcessing(mActiveMsgProps);
@@ -391,10 +457,80 @@
         }
         #endregion
 
+        #region Alert History
+
+        /// <summary>
+        /// Number of alerts currently held in the history.
+        /// </summary>
+        public static int AlertHistoryCount
+        {
+            get { return alertHistory.Count; }
+        }
+
+        /// <summary>
+        /// Describes one history entry as its first display time and its MessageText, where index
+        /// 0 is the most recent alert. Returns null for an index outside the history.
+        /// </summary>
+        public static string GetAlertHistoryDescription(int index)
+        {
+            if (index < 0 || index >= alertHistory.Count)
+            {
+                return null;
+            }
+
+            AlertHistoryEntry entry = alertHistory[index];
+            return entry.ShownAt.ToString("yyyy-MM-dd HH:mm:ss") + " - " + entry.MsgProps.GetProperty("MessageText", "");
+        }
+
+        /// <summary>
+        /// Shows the history entry at index (0 is the most recent) again with the settings it was
+        /// first shown with, replacing any current alert. The history keeps its order and size.
+        /// Returns false, showing nothing, for an index outside the history.
+        /// </summary>
+        public static bool ReplayAlertFromHistory(int index)
+        {
+            if (index < 0 || index >= alertHistory.Count)
+            {
+                LOG.Warn("ReplayAlertFromHistory: no history entry at index " + index.ToString());
+                return false;
+            }
+
+            AlertHistoryEntry entry = alertHistory[index];
+            LOG.Info("Replaying alert first shown at " + entry.ShownAt.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            ShowAlert(entry.MsgProps, entry.IsScrollMode, entry.ShowOnMonitor, entry.StealFocusOnActivation,
+                entry.AlertAnimationMillis, entry.DismissButtonHTMLCloseDelayMilliseconds,
+                entry.DismissKeys, entry.AllowUserRightClickToDismiss, entry.DisablePremierAudio, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded alert; an alert on screen stays as it is.
+        /// </summary>
+        public static void ClearAlertHistory()
+        {
+            alertHistory.Clear();
+        }
+
+        /// <summary>
+        /// Puts the entry at the front and drops the oldest entries beyond the cap.
+        /// </summary>
+        private static void RecordAlertInHistory(AlertHistoryEntry entry)
+        {
+            alertHistory.Insert(0, entry);
+            while (alertHistory.Count > MaxAlertHistoryEntries)
+            {
+                alertHistory.RemoveAt(alertHistory.Count - 1);
+            }
+        }
+        #endregion
+
         #region Testing Methods
 
         /// <summary>
-        /// Shows the last alert again from the stored fields; the event arguments are not used.
+        /// Shows the most recently displayed alert again from the stored fields, which after a
+        /// replay hold the replayed alert. It adds no history entry, and the event arguments are
+        /// not used.
         /// </summary>
         private static void FormInfoTestAlert(object sender, EventArgs e)
         {
@@ -403,9 +539,9 @@
             /* Immediately kill audio playback for TTS or Audio File play */
             interruptAudioPlayback();
 
-            FormInfoMessagingAlert(mActiveMsgProps, _IsScrollMode, _ShowOnMonitor, _StealFocusOnActivation,
+            ShowAlert(mActiveMsgProps, _IsScrollMode, _ShowOnMonitor, _StealFocusOnActivation,
                             _AlertAnimationMillis, _DismissButtonHTMLCloseDelayMilliseconds,
-                            _DismissKeys, _AllowUserRightClickToDismiss, _DisablePremierAudio);
+                            _DismissKeys, _AllowUserRightClickToDismiss, _DisablePremierAudio, false);
         }
         #endregion
 
